The cloud's answer about a waiting credential change is trusted even when this PC cannot act on it. An outcome word it does not know ends the wait as if accepted, so the change never reaches the master. A superseded or refused answer with an incomplete master image throws without counting an attempt, and an image without iterations is stored with zero, leaving a credential nobody can sign in with. Such answers should leave the change queued and the local credential untouched, and count as a failed attempt with a readable last error. Writing an image directly with missing, unreadable or non-positive iterations should fail like any other incomplete image.

Answer handles exactly one outcome by name before it lets go of the queued row, and that outcome is Retry. Everything else falls through to the DELETE on v2_credential_outbox, and the comment there says so: every other outcome ends the wait. That is right for accepted, superseded and refused, but it also covers any word that is none of the four constants. For such a word the row goes, the Superseded or Refused branch is skipped, and the method returns true as if the cloud had taken the change.

The effect is a silent split between this PC and the master. Take user 7 with a waiting change and an answer whose outcome is "deferred". Under the present lines the outbox row is deleted, the local credential stays the new one, and nothing is left to send. The new password works here and the master never hears of it. The changed_at comparison just before does not help, because the answer really is about the waiting change.

The second weakness is in the image that comes with superseded or refused. Answer deletes the outbox row and then calls Write, and Write reads its text values through a helper that throws when one is missing. So an image without a salt raises an ArgumentException out of Answer. The whole write is probably rolled back by WriteUncaptured, which would save the row, but then the attempt count does not move and no last error is kept. The change looks as if it had never been answered.

That count matters outside this method. The shop move sends credentials while any queued one has fewer than three attempts, so a change whose answers always throw stays at its old count and keeps qualifying. An exception also travels up into the cloud client that calls Answer, and it probably stops whatever other answers came with the same reply. One bad answer should cost one attempt on one user and no more.

The third weakness is the iterations value. The helper for text promises that a partial image never overwrites a credential, but iterations does not go through it: a missing value becomes 0L and is written. An image with algorithm, salt, hash and updated_at but no iterations therefore replaces a working credential with one whose hash cannot be recomputed, since the derivation needs at least one round. The user is locked out on this PC, and because the outbox row is gone too, nothing here puts it right.

All three come from one cause: Answer starts to write before it knows whether the answer can be carried out. So I decide that first. A small private function, Fault, takes the outcome and the image and gives back either null or a sentence saying what is wrong. Accepted and Retry never have a fault. Superseded and Refused have one only when an image is present and lacks something. Any other word is a fault in itself.

When there is a fault, I treat the answer the way a retry is treated already: the row stays, attempts goes up by one and last_error is set. I prefer this to a separate state, because the table has the columns for it and the readers of attempts already understand them. No schema change is needed, and a PC with an existing outbox carries on with it as it is.

One alternative is to wrap the Write call in a try and turn its exception into a retry. I do not like it, because by then the outbox row is already deleted inside the same write, so the catch would have to put it back or force a rollback and open a second write for the attempt. The exception message also carries the parameter name, which is noise in last_error. Checking before writing avoids both problems. Another alternative is to throw on an unknown outcome, but that only moves this case over to the uncounted failure I am removing.

The null image has to keep its meaning. For superseded or refused, no image at all is a full answer: the local credential is removed, as the comment in that branch states. Only an image that is there but incomplete counts as a fault. The image is also not examined for accepted, because the present code never uses it there, and refusing an accepted answer over a value nobody reads would be a new bug.

For the check itself I want Write and Answer to share one definition of a whole image, or they will drift apart. MissingFrom looks at algorithm, iterations, salt, hash and updated_at in the order Write evaluates them now, and returns the first that is lacking. Write throws on it with the same exception type, parameter name and sentence as today for the text values, so an image without a salt still says "The credential has no salt." An empty string still counts as text, as it does now; I have no ground for changing that here.

Iterations gets its own reader, because its type is looser. The present conversion accepts whatever Convert.ToInt64 accepts, so a long, an int or a numeric string all work, and I keep that call with the invariant culture. Null, a value that does not convert and a number below one all come back as null, which MissingFrom reports as "iterations". For a direct caller of Write this means a text such as "many" now gives an ArgumentException where a FormatException came out before, and a missing value gives an exception where a zero used to be stored. The user repository also calls Write directly, with a dictionary it builds itself; it probably always supplies a real count, but that is worth confirming.

Here is the third case with values. User 7 waits with attempts 0, and a superseded answer arrives whose image has every text value but no iterations. Under the present lines the outbox row is deleted and the credential is stored with iterations 0. Under the new lines Fault returns "The credential has no iterations.", the row stays with attempts 1 and that sentence as last_error, and the local credential is not touched. With iterations 210000 in the same image, both versions delete the row and store the image.

The cloud may send a reason along with an answer I cannot use, and that should not be lost. When there are both a fault and a reason, last_error holds the fault followed by the reason; with only one of them it holds that one. A plain retry therefore stores exactly the reason it was given, including null. The check stands after the changed_at comparison, so a stale answer with an odd outcome still writes nothing and does not count against the newer change.

Tests should pin each path: an unknown outcome leaves the row with attempts raised by one and the local credential unchanged; superseded and refused with each of the five values missing in turn do the same without throwing; a null image still removes the credential; accepted with an incomplete image still ends the wait. For Write, a missing, zero, negative or unreadable iterations value should throw ArgumentException and leave the existing row alone, while a numeric string still goes through. The comments that describe which outcomes end the wait have to follow, since the present wording would become false.

@@ -9,6 +9,7 @@
 ///
 /// This PC sends a DERIVED HASH, never the password, and the cloud hashes nothing. It keeps
 /// its own small queue (<c>v2_credential_outbox</c>), with at most one waiting change per user.
+/// A change is settled only by an answer this PC knows and can carry out in full.
 /// </summary>
 public static class CredentialChannel
 {
@@ -18,6 +19,10 @@
     /// <summary>The one way a hash here is made.</summary>
     public const string Algorithm = "pbkdf2-sha256";
 
+    /// <summary>
+    /// The answers the cloud gives about a change. The first three settle it; after a retry, or
+    /// after a word that is not among these, the change goes on waiting.
+    /// </summary>
     public const string Accepted = "accepted", Superseded = "superseded", Refused = "refused", Retry = "retry";
 
     private const string OutboxDdl = """
@@ -91,7 +96,8 @@
     /// <summary>
     /// The cloud's answer about one credential, taken only for the change it was about: a change
     /// queued again while the answer was travelling belongs to the next answer, and must not be
-    /// thrown away with this one.
+    /// thrown away with this one. An answer that cannot be carried out settles nothing: the change
+    /// stays queued and the answer counts as a failed attempt, as a retry does.
     /// </summary>
     public static void Answer(AgroDatabase pc, long userId, string changedAt, string outcome, IReadOnlyDictionary<string, object?>? masterImage, string? reason = null)
     {
@@ -107,15 +113,20 @@
             // An answer whose changed_at differs is about an older change; the newer one stays
             // queued for its own answer.
             if (row is null || row.TextOrEmpty("changed_at") != changedAt) return false;
+            // What cannot be carried out is found before anything is written, so the queued change
+            // and the local credential both stay as they are.
+            string? fault = Fault(outcome, masterImage);
             // A retry keeps the row and only counts the attempt, with the reason kept as the last
-            // error.
-            if (outcome == Retry)
+            // error; an answer with a fault is held the same way.
+            if (outcome == Retry || fault is not null)
             {
-                session.Execute("UPDATE v2_credential_outbox SET attempts = attempts + 1, last_error = @reason WHERE user_id = @userId", new { userId, reason });
+                // The cloud's own reason is kept behind the fault when there are both.
+                string? lastError = fault is null || reason is null ? fault ?? reason : $"{fault} {reason}";
+                session.Execute("UPDATE v2_credential_outbox SET attempts = attempts + 1, last_error = @lastError WHERE user_id = @userId", new { userId, lastError });
                 return true;
             }
-            // Every other outcome ends the wait; accepted needs nothing more, as the local
-            // credential already is the one sent.
+            // Accepted, superseded and refused end the wait; accepted needs nothing more, as the
+            // local credential already is the one sent.
             session.Execute("DELETE FROM v2_credential_outbox WHERE user_id = @userId", new { userId });
             // The one that counts is the master's: without an image, this PC's own credential goes.
             if (outcome is Superseded or Refused)
@@ -128,11 +139,28 @@
         });
     }
 
-    /// <summary>Write an image the cloud sent, as it is — never re-hash one that already is one.</summary>
+    /// <summary>
+    /// Why an answer cannot be carried out here, or null when it can. An answer without any image
+    /// is a full one; only an image that is there and lacks a value is a fault.
+    /// </summary>
+    private static string? Fault(string outcome, IReadOnlyDictionary<string, object?>? masterImage)
+        => outcome switch
+        {
+            // The image is not used for these two, so it is not looked at either.
+            Accepted or Retry => null,
+            Superseded or Refused => masterImage is not null && MissingFrom(masterImage) is { } key ? NoValue(key) : null,
+            _ => $"The answer '{outcome}' is not one this PC knows.",
+        };
+
+    /// <summary>
+    /// Write an image the cloud sent, as it is — never re-hash one that already is one. An image
+    /// that lacks a value throws, and nothing is written.
+    /// </summary>
     public static void Write(DbSession session, long userId, IReadOnlyDictionary<string, object?> image)
     {
         ArgumentNullException.ThrowIfNull(session);
         ArgumentNullException.ThrowIfNull(image);
+        if (MissingFrom(image) is { } key) throw new ArgumentException(NoValue(key), nameof(image));
         // The image's hash is stored as given, and the legacy hash and must-change flag are
         // cleared in the same write.
         session.Execute(
@@ -146,7 +174,7 @@
             {
                 userId,
                 algorithm = Text(image, "algorithm"),
-                iterations = Convert.ToInt64(image.GetValueOrDefault("iterations") ?? 0L, CultureInfo.InvariantCulture),
+                iterations = Iterations(image),
                 salt = Text(image, "salt"),
                 hash = Text(image, "hash"),
                 updatedAt = Text(image, "updated_at"),
@@ -154,11 +182,46 @@
     }
 
     /// <summary>
-    /// A missing or non-text value throws, so a partial image never overwrites a credential.
-    /// </summary>
-    private static string Text(IReadOnlyDictionary<string, object?> image, string key)
-        => image.GetValueOrDefault(key) as string ?? throw new ArgumentException($"The credential has no {key}.", nameof(image));
-
-    /// <summary>One credential this PC holds for the cloud: a desired state, not a queue of events.</summary>
+    /// The first value an image lacks, or null when it is whole. Writing an image and taking an
+    /// answer both ask here first, so a partial image never overwrites a credential.
+    /// </summary>
+    private static string? MissingFrom(IReadOnlyDictionary<string, object?> image)
+    {
+        if (Text(image, "algorithm") is null) return "algorithm";
+        if (Iterations(image) is null) return "iterations";
+        if (Text(image, "salt") is null) return "salt";
+        if (Text(image, "hash") is null) return "hash";
+        if (Text(image, "updated_at") is null) return "updated_at";
+        return null;
+    }
+
+    private static string NoValue(string key) => $"The credential has no {key}.";
+
+    /// <summary>A text value of an image, or null when it is missing or not text.</summary>
+    private static string? Text(IReadOnlyDictionary<string, object?> image, string key)
+        => image.GetValueOrDefault(key) as string;
+
+    /// <summary>
+    /// The iterations of an image, or null when they are missing or not a whole number above
+    /// zero: no hash can be made again with fewer than one, so zero is no better than nothing.
+    /// </summary>
+    private static long? Iterations(IReadOnlyDictionary<string, object?> image)
+    {
+        if (image.GetValueOrDefault("iterations") is not { } value) return null;
+        try
+        {
+            long iterations = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            return iterations > 0 ? iterations : null;
+        }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One credential this PC holds for the cloud: a desired state, not a queue of events. The
+    /// attempts count every answer that left it waiting, a retry or one that could not be used.
+    /// </summary>
     public sealed record Pending(long UserId, string Algorithm, long Iterations, string Salt, string Hash, string ChangedAt, long? ActorUserId, long Attempts);
 }
